The main window repeats itself across its product-filling paths. Both ticket buttons build the same callback that checks the picker's payload type, and both open their picker in the same modal, disposing way. Both the price-label path and the new-product path fetch the store's product list and show the same failure toast. Two paths end with the same add-every-row-then-reset loop. The print button and the buttons in the lower panel get the same four styling lines. Please fold these repeats together so the paths read as their differences only. Nothing visible should change.

The three grid-filling paths in this part of the main form are meant to differ in only a few ways. One path uses the promotion ticket, one uses the price-label ticket and one uses new products. Each one spells out the shared parts again. Each ticket button builds an `Action<TransparentEventArgs>` whose whole body is a pattern match on `args.Data` against an exact tuple type. The picker is then constructed with `this.selectedStoreId` and that action inside a `using` block that calls `ShowDialog`. The only differences between the two buttons are the picker class, the two tuple element types and what happens with the matched pair.

The price-label callback and the new-product click each call `StoreProductUtils.Instance.GetStoreProductList(this.selectedStoreId)`. Each tests `Item1`, shows the toast "获取商品失败" and returns on failure, and then takes `Item3` as the list. The promotion callback and the new-product click end with the same loop. That loop calls `AddProduct2Grid` for each product and then calls `ResetEmptyRow` once. In `SetTheme`, `printCom` receives four assignments: the teal back colour, white text, image hot tracking and the flat colour table. The loop over `panelEx3.Controls` repeats those same four assignments, casting the control with `(item as ButtonX)` four times.

None of this is wrong, but a maintainer who changes one copy can easily miss another. An example is the failure message or the rule that unmatched payloads are ignored. My plan is to pull each repeated piece into one private member in this file, keep every call in its current order, and leave everything a caller or user can observe unchanged.

For the pickers I add a generic helper that takes a factory and a handler. The factory receives the store id and the callback and returns the picker as a `System.Windows.Forms.Form`. The handler receives the ticket and its list. The helper builds the callback with the same `is Tuple<TTicket, List<TItem>> data` test and calls the handler only when that test matches. It reads `this.selectedStoreId` when the factory is invoked, which is the moment the button is clicked, just as the constructor argument is read today. It then shows the picker modally inside a `using` block. Both picker classes are used in `using` and have `ShowDialog`, so they are almost certainly forms. That needs a quick check, because the factory lambdas only compile if each picker converts to `Form`. I write the type fully qualified to match how the file already names `System.Windows.Forms.NumericUpDown`, and that avoids any clash with names from the DotNetBar namespaces.

I considered a smaller helper that only wraps the `using`/`ShowDialog` pair. That would leave the payload check duplicated, and the payload check is the part most likely to drift. Passing the two element types as type arguments keeps the exact-type rule in one place. With an exact tuple, the handler runs. A null payload fails the `is` test. A tuple with different element types also fails. Both are ignored silently, as today.

The two ticket handlers keep their bodies. For the promotion ticket, the handler calls `GetStockQuantity` on the list and then the shared add-and-reset helper. For the price label, the body stays at its current indentation as the handler's block. The only changes there are the store-product fetch and `data.Item1.Id`, which becomes `ticket.Id` when stamping `ProductPriceLabelTicket` on the copy. The unused `var _ = data.Item1;` lines go away, since the ticket now arrives as a named parameter. In the price-label handler, the `return` on fetch failure still leaves only the callback, because the handler is a lambda.

The store-product fetch becomes a `Try` method with an `out` list. It calls `GetStoreProductList` with `this.selectedStoreId`. On a false `Item1` it shows "获取商品失败" through `ShowToastNotify(this, ...)`, sets the list to null and returns false. Otherwise it hands back `Item3`. The new-product click already does `products.FindAll` on that list, assigns the result back to the same variable and passes it to `GetStockQuantity`, which takes `List<ProductExt>`. So `Item3` has to be exactly `List<ProductExt>`, and the `out` parameter can use that type. Both call sites use `out var`. The file already relies on C# 7 pattern variables, so that is available. The variable stays in scope for the rest of the block: the FindAll filter in the click handler and the two SpecId passes in the label callback.

The add-and-reset helper loops `AddProduct2Grid(product)` in list order and then calls `ResetEmptyRow` once. The price-label path cannot use it. It adds copies with an explicit quantity and emits a toast for missing specs inside the same loop, so it keeps its own second pass and its own `ResetEmptyRow` call. The class header comment says every path ends with `ResetEmptyRow`, and that remains true.

For styling I add a method that sets the same four properties in the same order on a given `ButtonX`, reading `Btn_Back_Color` each time as today. `printCom` and the `panelEx3` loop both call it, and the loop uses `item is ButtonX button` instead of repeated casts. `btnAddGoods` is deliberately left alone. It sets `ForeColor` rather than `TextColor` and never sets `HotTrackingStyle`, so routing it through the helper would change its look. The comments about `panelEx3` being restyled after `ThemeSetting.SetBtnBack` and about `Controls` holding only direct children stay accurate.

Exceptions and null handling do not move. In the new-product click, the fetch helper is called inside the existing `try`, so an exception from `GetStoreProductList` or `Convert.ToDateTime` still reaches `LOGGER.Error` with "引入新品发生异常". In the promotion handler, a null product list still fails in `GetStockQuantity` or the loop, exactly as before, and the price-label handler has no `try` before or after. If a picker constructor throws, nothing has been shown yet, either today or with the helper.

Take an example where the store list fetch fails and the new-product button is clicked. Today the code shows "获取商品失败" and returns before any filtering. With the helper, the same toast is shown by `TryLoadStoreProducts` and the click returns at the same point. Now take a price-label ticket whose details are spec A and spec B, where only A is in the store list and the ticket-quantity box is checked. Today A's `StockQuantity` is overwritten with its detail quantity, promotions are calculated, a copy of A stamped with the ticket id is added with A's detail quantity, a toast names B, and `ResetEmptyRow` runs. The same sequence happens with `ticket.Id` in place of `data.Item1.Id`, which is the same object.

Some comments have to move with the code they describe. The note that the callback ignores anything other than the exact tuple, and the note that the picker is shown modally and disposed when `ShowDialog` returns, now belong on the picker helper. The note that `ResetEmptyRow` runs once after all rows belongs on the add helper. The failure-toast comments stay at the call sites in shorter form. In the promotion click, the remark that the ticket header is unused stays as one line above the call.

A test, probably alongside the existing ticket picker tests that construct `MainForm`, should pin down a few things. Invoking either ticket callback with a mismatched or null payload must leave the grid untouched. A matching promotion payload must add one row per product followed by a single reset. A failing store fetch must show the toast and add no rows on both the label and new-product paths. The styled buttons in `panelEx3` and `printCom` should end up with the teal back colour, white text, image hot tracking and the flat colour table.

Public surface is untouched. The constructor, event wiring and `Btn_Back_Color` keep their shape, so `new MainForm()` and the `mainPage` field other forms hold behave as before. The new members are private, and their names are chosen to be unlikely to collide with members declared in the other parts of the partial class, though that is worth a build to confirm.

@@ -367,32 +367,14 @@
         /// </summary>
         private void BtnImpPromotionTicket_Click(object sender, EventArgs e)
         {
-            // The callback does nothing unless the picker's data is exactly a tuple of
-            // `PromotionTicket` and `List<ProductExt>`. Any other payload, including null, is
-            // ignored without a message.
-            Action<TransparentEventArgs> action = args =>
-            {
-                if (args.Data is Tuple<PromotionTicket, List<ProductExt>> data)
+            // The ticket header is not used; only the product list drives the grid.
+            OpenTicketPicker<PromotionTicket, ProductExt>(
+                (storeId, callback) => new Forms.SelectPromotionTicket(storeId, callback),
+                (ticket, promotionProductList) =>
                 {
-                    // The ticket header is not used; only the product list drives the grid.
-                    var _ = data.Item1;
-                    var promotionProductList = data.Item2;
                     GetStockQuantity(promotionProductList);
-                    foreach (var detail in promotionProductList)
-                    {
-                        AddProduct2Grid(detail);
-                    }
-
-                    // Runs once after all rows are added, not once per product.
-                    ResetEmptyRow();
-                }
-            };
-            // The picker gets the store id and the callback. It is shown modally and disposed by
-            // the using block once `ShowDialog` returns.
-            using (Forms.SelectPromotionTicket modifyPwdForm = new Forms.SelectPromotionTicket(this.selectedStoreId, action))
-            {
-                modifyPwdForm.ShowDialog();
-            }
+                    AddProductListToGrid(promotionProductList);
+                });
         }
 
         /// <summary>
@@ -403,26 +385,17 @@
         /// </summary>
         private void BtnLabelTicket_Click(object sender, EventArgs e)
         {
-            Action<TransparentEventArgs> action = args =>
-            {
-                // The callback only proceeds when the payload is the ticket-response and
-                // detail-list tuple; otherwise nothing happens.
-                if (args.Data is Tuple<EPOS.Entity.AdjustPrice.ProductPriceLabelTicketResponse, List<EPOS.Entity.AdjustPrice.ProductPriceLabelTicketDetailResponse>> data)
+            OpenTicketPicker<EPOS.Entity.AdjustPrice.ProductPriceLabelTicketResponse, EPOS.Entity.AdjustPrice.ProductPriceLabelTicketDetailResponse>(
+                (storeId, callback) => new Forms.SelectProductPriceLabelForm(storeId, callback),
+                (ticket, detailList) =>
                 {
-                    var _ = data.Item1;
-                    var detailList = data.Item2;
-
                     // 获取所有商品, 商品主要是用来填充其它字段的数据用的
-                    var storeProducts = StoreProductUtils.Instance.GetStoreProductList(this.selectedStoreId);
-                    // `Item1` is the success flag and `Item3` the product list. On failure a toast
-                    // is shown and the callback returns before any row is added.
-                    if (!storeProducts.Item1)
+                    // On failure a toast is shown and the callback returns before any row is added.
+                    if (!TryLoadStoreProducts(out var storeProductItems))
                     {
-                        ShowToastNotify(this, "获取商品失败");
                         return;
                     }
 
-                    var storeProductItems = storeProducts.Item3;
                     var promotionProductList = new List<ProductExt>();
                     // First pass: collects the matched products. Details whose `SpecId` has no
                     // match are skipped silently here and reported in the second pass. If several
@@ -468,7 +441,7 @@
                             // carries any changes already made to that same instance. Stamping the
                             // ticket id on the copy leaves the cached store product unchanged.
                             var temp = ObjectUtils.Copy(product);
-                            temp.ProductPriceLabelTicket = data.Item1.Id;
+                            temp.ProductPriceLabelTicket = ticket.Id;
                             // Unlike the other two paths, the detail's quantity is passed
                             // explicitly to `AddProduct2Grid`.
                             AddProduct2Grid(temp, detail.Quantity);
@@ -482,13 +455,61 @@
                     }
 
                     ResetEmptyRow();
+                });
+        }
+
+        /// <summary>
+        /// Opens a ticket picker for the current store and shows it modally; the using block
+        /// disposes it once `ShowDialog` returns. `createPicker` receives the store id and the
+        /// callback to hand the picker. The callback calls `onPicked` with the ticket and its list
+        /// only when the picker's data is exactly a tuple of TTicket and a list of TItem. Any
+        /// other payload, including null, is ignored without a message.
+        /// </summary>
+        private void OpenTicketPicker<TTicket, TItem>(Func<string, Action<TransparentEventArgs>, System.Windows.Forms.Form> createPicker, Action<TTicket, List<TItem>> onPicked)
+        {
+            Action<TransparentEventArgs> action = args =>
+            {
+                if (args.Data is Tuple<TTicket, List<TItem>> data)
+                {
+                    onPicked(data.Item1, data.Item2);
                 }
             };
-            using (Forms.SelectProductPriceLabelForm modifyPwdForm = new Forms.SelectProductPriceLabelForm(this.selectedStoreId, action))
-            {
-                modifyPwdForm.ShowDialog();
-            }
-
+            using (System.Windows.Forms.Form picker = createPicker(this.selectedStoreId, action))
+            {
+                picker.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current store's product list. `Item1` of the result is the success flag and
+        /// `Item3` the list. On failure a toast is shown, `products` is null and false is returned.
+        /// </summary>
+        private bool TryLoadStoreProducts(out List<ProductExt> products)
+        {
+            var result = StoreProductUtils.Instance.GetStoreProductList(this.selectedStoreId);
+            if (!result.Item1)
+            {
+                ShowToastNotify(this, "获取商品失败");
+                products = null;
+                return false;
+            }
+
+            products = result.Item3;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each product to the grid as it is, in list order, then runs `ResetEmptyRow` once
+        /// after all rows are added, not once per product.
+        /// </summary>
+        private void AddProductListToGrid(List<ProductExt> products)
+        {
+            foreach (var product in products)
+            {
+                AddProduct2Grid(product);
+            }
+
+            ResetEmptyRow();
         }
         /// <summary>
         /// 应用浅色主题
@@ -504,10 +525,7 @@
             btnAddGoods.ForeColor = Color.White;
             btnAddGoods.ColorTable = eButtonColor.Flat;
 
-            printCom.BackColor = Btn_Back_Color;
-            printCom.TextColor = Color.White;
-            printCom.HotTrackingStyle = eHotTrackingStyle.Image;
-            printCom.ColorTable = eButtonColor.Flat;
+            ApplyHighlightButtonStyle(printCom);
 
             // `panelEx3` goes through `ThemeSetting.SetBtnBack` first. The loop below then sets
             // the teal colours again on its direct `ButtonX` children, so those settings are the
@@ -518,14 +536,9 @@
             // `panelEx3` are not restyled by this loop.
             foreach (Control item in this.panelEx3.Controls)
             {
-                if (item is ButtonX)
+                if (item is ButtonX button)
                 {
-                    (item as ButtonX).BackColor = Btn_Back_Color;
-                    (item as ButtonX).TextColor = Color.White;
-                    (item as ButtonX).HotTrackingStyle = eHotTrackingStyle.Image;
-                    (item as ButtonX).ColorTable = eButtonColor.Flat;
-
-
+                    ApplyHighlightButtonStyle(button);
                 }
             }
 
@@ -557,6 +570,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives a button the teal highlight look: teal background, white text, image-only hot
+        /// tracking and the flat colour table, set in that order.
+        /// </summary>
+        private void ApplyHighlightButtonStyle(ButtonX button)
+        {
+            button.BackColor = Btn_Back_Color;
+            button.TextColor = Color.White;
+            button.HotTrackingStyle = eHotTrackingStyle.Image;
+            button.ColorTable = eButtonColor.Flat;
+        }
+
 
         /// <summary>
         /// Reapplies the template for the newly selected label type. Any exception is logged and
@@ -589,14 +614,11 @@
                 var newProductDay = StringUtils.GetInt(newProductDayStr);
 
                 // 获取系统新品, 将其选入
-                var productResult = StoreProductUtils.Instance.GetStoreProductList(this.selectedStoreId);
                 // On failure to get the list, a toast is shown and nothing is added.
-                if (!productResult.Item1)
+                if (!TryLoadStoreProducts(out var products))
                 {
-                    ShowToastNotify(this, "获取商品失败");
                     return;
                 }
-                var products = productResult.Item3;
 
                 if (products != null)
                 {
@@ -617,12 +639,7 @@
                     // copied.
                     GetStockQuantity(products);
                     CalculatePromotionProducts(products, selectedStoreId);
-                    foreach (var detail in products)
-                    {
-                        AddProduct2Grid(detail);
-                    }
-
-                    ResetEmptyRow();
+                    AddProductListToGrid(products);
                 }
             }
             catch (Exception ex)
